The installed-version lookup only searches the 64-bit uninstall registry view. If the add-in was installed by a 32-bit installer, its entry lives in the 32-bit view, so no version is found and the update toast never appears. The lookup should check both views.

`FindInstalledVersion` opens HKLM with `RegistryView.Registry64` in two places. The first open lists the uninstall subkey names. The second opens a fresh base key for each name. On 64-bit Windows, a 32-bit MSI writes its uninstall entry to the redirected 32-bit view, which this code never opens. For such an install the loop finishes without a match and the method returns null. `NotifyIfNewVersion` then returns early, so the user is never told about an update, even when a newer version is published.

One option is to loop over both views inside the existing body. That would tangle the first-match `break` with a second outer loop. Instead I move the current body into a private helper that takes the `RegistryView` and uses it in both `OpenBaseKey` calls. The public method then becomes a search of the 64-bit view, with `??` falling back to the 32-bit view. This keeps the 64-bit view as the preferred source, and the public signature that callers rely on stays unchanged. The bare `throw` and the per-iteration `using` blocks stay as they are inside the helper.

Edge cases:
- If an app is registered in both views, the 64-bit entry still wins, as today.
- Only a null result triggers the fallback. An entry whose DisplayVersion is an empty string stops the search in the 64-bit view.
- On a 32-bit OS the 64-bit view behaves like the default view, so the second search just rescans the same key. That is harmless.
- Exceptions from either search still reach the caller unchanged.
- The doc comment currently says "64-bit HKLM uninstall key", so it needs rewording to describe both views.

Examples:
- Only a 32-bit entry with DisplayName "FLIP IT! tests" and DisplayVersion "2.3.7": today this returns null; after the change it returns "2.3.7".
- A name present in neither view, such as "Not Installed": this still returns null.

A test should pin down that a 64-bit entry takes precedence over a differing 32-bit one. It should also check that a 32-bit-only entry is now found.

@@ -88,17 +88,24 @@
         }
 
         /// <summary>
-        /// Scans the subkeys of the 64-bit HKLM uninstall key for a DisplayName equal to appName
-        /// ignoring case, and returns that entry's DisplayVersion as a string, or null when no
-        /// subkey matches.
+        /// Scans the subkeys of the HKLM uninstall key for a DisplayName equal to appName ignoring
+        /// case, and returns that entry's DisplayVersion as a string, or null when no subkey
+        /// matches. The 64-bit view is searched first; only when it has no match is the 32-bit
+        /// view searched, so entries written by 32-bit installers are found too.
         /// </summary>
         public static string FindInstalledVersion(string appName)
+        {
+            return FindInstalledVersionInView(appName, RegistryView.Registry64)
+                   ?? FindInstalledVersionInView(appName, RegistryView.Registry32);
+        }
+
+        private static string FindInstalledVersionInView(string appName, RegistryView view)
         {
             string installedVersion = null;
             try
             {
                 var uninstallKey = RegistryKey
-                    .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                    .OpenBaseKey(RegistryHive.LocalMachine, view)
                     .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
                 var subKeys = uninstallKey.GetSubKeyNames();
                 foreach (var appKeyStr in subKeys)
@@ -106,7 +113,7 @@
                     // A fresh base key and subkey are opened for each name and disposed by the
                     // using blocks at the end of every iteration.
                     using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                        RegistryView.Registry64))
+                        view))
                     using (var appKey = baseKey.OpenSubKey(
                         $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{appKeyStr}"))
                     {
